The arena only listens to the daily spawn points it finds first. If the hero enters or leaves a dungeon, it stays tied to the old place. Points after the first one holding a live enemy are ignored, and any daily point's spawn or despawn can replace or shut down a running fight.

The arena should follow the hero's current place, including after being disabled and re-enabled, and watch every daily point there. It should keep one champion until that champion is gone, then hand over to the next active one. A hero already in range should get the normal arena entry for that next champion.

The arena's knowledge of the world is the dailySpawns list, and that list is effectively filled once. Update calls UpdateSpawns only while the list is empty. UpdateSpawns does choose between the zone's enemySpawnManager and the current dungeon's, but after one daily point has been recorded the choice is never made again. If currentDungeon changes afterwards, the handlers remain on points from the place the hero has left.

The scan has a second gap. It hooks a daily point, records it, and breaks as soon as that point holds a live enemy. Take daily points A and B in that order, both with live enemies. Today A is hooked and activated, and B is neither hooked nor recorded. When A's champion goes, the retry in Update only walks dailySpawns, so it can never reach B. With the new lines both points are hooked before anything is activated, and B is available when A's turn ends.

The third weakness is that activation and deactivation do not ask whose event they are handling. DeactivateArena takes a spawn argument and never reads it: it stops the effects and clears hasDaily, controller and usedSpawn for whichever point despawned. ActivateArena likewise accepts any point with an enemy and overwrites controller. Suppose B hosts the champion and A, hooked earlier in the list, spawns something. Today A takes over while B's champion is still standing, and a later despawn at B closes A's arena.

I want the arena to know which point hosts the champion, in the tutorial as well as after it. usedSpawn looks like the natural place, but it is assigned only in the branch after the tutorial, and Update uses it as the condition for its automatic check. Filling it during the tutorial would switch that check on there, which nobody is asking for. So I add championSpawn, set in both branches, and leave usedSpawn with its present meaning.

With that field, DeactivateArena returns when the point it receives is not championSpawn. When no arena is running, championSpawn is null, so a despawn elsewhere no longer calls StopEffect either. This assumes that onDespawn passes the point that despawned. ActivateArena already treats its argument that way for onSpawn, so it is very likely, but it is worth confirming in the spawn code.

ActivateArena gets the matching rule. If an arena is running for a different point and its champion is still present, the new spawn is ignored. It is not lost, because its point is in the list and the retry finds it once hasDaily is false. If the old champion is already gone but nothing has cleaned up yet, I close the old arena first and then carry on, so the newcomer does not inherit stale state. A repeated spawn from the same point goes through as it does now.

To follow the hero I remember the manager that dailySpawns came from, and compare it each frame with the one for the current place. An event on entering a dungeon would be neater, but nothing in this code suggests one exists, and the comparison is only a few property reads. FindCurrentSpawner holds the dungeon-or-zone choice so that the comparison and the scan cannot disagree. As it now runs for the whole life of the arena instead of only while the list is empty, it also accepts a missing currentZone.

A null manager needs a decision. I treat it as no answer rather than as a move, so the existing hooks stay until a real manager is found. Tearing everything down on a brief gap during loading would close the arena and reopen it a moment later. The cost is that a place with no manager at all leaves the old points hooked, which is what happens today anyway.

Disabling fits the same mechanism. OnDisable currently removes the handlers but keeps the list, so after the component is enabled again the list is not empty, no scan runs and the events stay disconnected. ReleaseSpawns clears the list and the remembered manager together with the handlers, and the next Update hooks everything again. I do not close the arena in OnDisable itself, because that also runs during teardown, when the effect objects may already be going away.

This means a scan can happen while an arena is still active. After hooking, UpdateSpawns keeps the champion if its point is among the new entries and it is still present, and otherwise deactivates the arena. Re-enabling in the same place therefore does not restart the effects, while moving into a dungeon ends the zone's arena before a dungeon enemy is considered. Clearing controller for a missing champion first avoids calling ToggleAggroCircle on an object that is inactive.

The handover also needs a stricter idea of a live enemy. Both present searches accept any point whose enemyGo is not null, even if that object has been switched off. If A's defeated champion lingers as an inactive object, the retry keeps choosing A and never gets to B. HoldsLiveChampion additionally requires an enemyController whose GameObject is active in the hierarchy. Only the two searches use it; a direct spawn event keeps its current test, in case the object is switched on slightly after the event.

One more piece of state matters for the next champion. DeactivateArena does not reset heroIsInArena today, so a hero who is still standing in range may be counted as already entered, and the entry work next to the combat subscriptions would probably be skipped. I reset the flag there, and remove the combat handlers too, so that a result belonging to the previous champion cannot act on the next one. The visible effect is that a hero who stays inside is placed beside the new champion just as on a first entry.

The tutorial deserves care because its first sighting of a live enemy only sets foundPotential. I keep that flag across moves and handovers. The scan still makes at most one activation call, so a single enemy still needs a second look. Since later points are now hooked as well, a spawn at one of them can serve as that second sighting, which could already happen with points earlier in the list. An enemy that is inactive now counts in the searches only when it becomes active.

The public surface is untouched. Other code reaches the arena through ourInstance for SpawnJumperDemon, DestroyJumperDemon and triggerDistance, and none of those change. Tests should pin down four cases: two live points where the second takes over after the first goes, a despawn at a point without the champion leaving hasDaily set, a change of currentDungeon moving the hooks and closing the old arena, and a disable and enable in one place keeping the same champion. The handover case should include a hero who never leaves the range, and should check that the hero is placed again.

@@ -2,7 +2,9 @@
  * Drives the daily champion arena. It finds the daily enemy spawn points of the current zone or
  * dungeon, reacts when one holds a live enemy, and shows or hides the arena effects with a timed
  * colour fade. Spawn events, a delayed retry in Update and the champion's inactivity all feed
- * ActivateArena and DeactivateArena, which share hasDaily, controller and usedSpawn. When the hero
+ * ActivateArena and DeactivateArena, which share hasDaily, controller, championSpawn and usedSpawn.
+ * The hooked spawn points follow the hero between the zone and its dungeons, and one champion is
+ * hosted at a time; the next live one takes over when it is gone. When the hero
  * comes within triggerDistance, Update moves the hero next to the champion and listens for the
  * combat result. A separate tutorial path spawns an enemy model at a scene locator, cycles its
  * idle and taunt animations, and uses a two-step activation.
@@ -25,10 +27,15 @@
     public GameObject tempSpawnedDemon;
     private Animation tempSpawnedDemonAnimation;
     /// <summary>
-    /// Daily spawn points this arena has hooked into. While the list is empty, Update calls
-    /// UpdateSpawns again every frame.
+    /// All daily spawn points of trackedSpawner, each hooked by this arena. While the list is
+    /// empty, Update calls UpdateSpawns again every frame.
     /// </summary>
     private List<Spawn.EnemySpawnPoint> dailySpawns = new List<Spawn.EnemySpawnPoint>();
+    /// <summary>
+    /// Spawn manager the entries of dailySpawns were taken from. Update compares it with the
+    /// manager of the hero's current place to notice a move into or out of a dungeon.
+    /// </summary>
+    private Spawn.EnemySpawnManager trackedSpawner;
     public List<ParticleSystem> activeEffects = new List<ParticleSystem>();
     /// <summary>
     /// Particle systems whose renderer material colour fades between startColor and endColor.
@@ -52,6 +59,15 @@
     private EnemyController controller;
     private bool hasDaily = false;
     private bool heroIsInArena = false;
+    /// <summary>
+    /// Daily point hosting the current champion, or null without an active arena. Unlike
+    /// usedSpawn it is also set during the tutorial.
+    /// </summary>
+    private Spawn.EnemySpawnPoint championSpawn;
+    /// <summary>
+    /// Same point as championSpawn, but only set once the tutorial is over. It enables the
+    /// automatic deactivation in Update.
+    /// </summary>
     private Spawn.SpawnPoint usedSpawn;
     /// <summary>
     /// Countdown in seconds before Update starts looking for an already spawned daily enemy. It
@@ -106,13 +122,9 @@
     }
     void OnDisable()
     {
-        for (int i = 0; i < dailySpawns.Count; i++)
-            if (dailySpawns[i] != null)
-            {
-                // Unhooks the handlers added in UpdateSpawns. The dailySpawns list itself is kept.
-                dailySpawns[i].onSpawn -= ActivateArena;
-                dailySpawns[i].onDespawn -= DeactivateArena;
-            }
+        // Leaves dailySpawns empty, so Update hooks the points again once this is re-enabled. The
+        // arena state is kept; UpdateSpawns then decides whether the champion is still valid.
+        ReleaseSpawns();
     }
     void OnDestroy()
     {
@@ -125,21 +137,16 @@
     {
         UpdateFade();
         UpdateJumperAnimations();
-        if (dailySpawns.Count == 0)
+        if (dailySpawns.Count == 0 || HeroHasMovedOn())
         {
             UpdateSpawns();
             return;
         }
-        // Catches a daily enemy that is already live without an onSpawn call. This check waits
-        // until lateUpdate has run down and runs only while no arena is active; the first point
-        // with a live enemy wins.
+        // Catches a daily enemy that is already live without an onSpawn call, and hands the arena
+        // to the next live champion after the previous one is gone. This check waits until
+        // lateUpdate has run down and runs only while no arena is active.
         if (lateUpdate < 0f && !hasDaily)
-            for (int i = 0; i < dailySpawns.Count; i++)
-                if (dailySpawns[i].enemy != null && dailySpawns[i].enemy.enemyGo != null)
-                {
-                    ActivateArena(dailySpawns[i]);
-                    break;
-                }
+            ActivateLiveSpawn();
         lateUpdate -= Time.deltaTime;
         if (hasDaily && usedSpawn != null)
         {
@@ -174,8 +181,8 @@
                     // rotation, through the movement component.
                     LiMov2.GetInstance().SetPositionRotation(LiMov2.GetInstance().transform.position, LiMov2.GetInstance().transform.rotation, false, true, false);
                     controller.ToggleAggroCircle(false, true, false);
-                    // These subscriptions pair with the removals in CombatLost, CombatWon and
-                    // OnDestroy.
+                    // These subscriptions pair with the removals in CombatLost, CombatWon,
+                    // DeactivateArena and OnDestroy.
                     CombatManager.onLoseCombat += CombatLost;
                     CombatManager.onWinCombat += CombatWon;
                 }
@@ -302,32 +309,88 @@
             cutsceneObject.GetPlayer().cutscene.messageListeners.Add(gameObject);
     }
 
+    /// <summary>
+    /// Returns the dungeon's spawn manager when the zone has a current dungeon, otherwise the
+    /// zone's own. Null while there is no world or zone.
+    /// </summary>
+    private Spawn.EnemySpawnManager FindCurrentSpawner()
+    {
+        if (GameController.world == null || GameController.world.currentZone == null)
+            return null;
+        if (GameController.world.currentZone.currentDungeon != null)
+            return GameController.world.currentZone.currentDungeon.enemySpawnManager;
+        return GameController.world.currentZone.enemySpawnManager;
+    }
+
+    private bool HeroHasMovedOn()
+    {
+        // A missing manager is not a move. The present hooks stay until another one is found.
+        Spawn.EnemySpawnManager spawner = FindCurrentSpawner();
+        return spawner != null && spawner != trackedSpawner;
+    }
+
     private void UpdateSpawns()
     {
-        // Uses the dungeon's spawn manager when the zone has a current dungeon, otherwise the
-        // zone's own.
-        if (GameController.world != null)
-        {
-            Spawn.EnemySpawnManager spawner = GameController.world.currentZone.enemySpawnManager;
-            if (GameController.world.currentZone.currentDungeon != null)
-                spawner = GameController.world.currentZone.currentDungeon.enemySpawnManager;
-            if (spawner != null)
-                for (int i = 0; i < spawner.GetSpawnPoints().Count; i++)
-                    if (spawner.GetSpawnPoints()[i].isDailySpawnPoint)
-                    {
-                        // Each daily point is hooked and recorded. The scan stops at the first
-                        // point that already holds a live enemy and activates the arena
-                        // immediately, so points after it are neither hooked nor recorded.
-                        spawner.GetSpawnPoints()[i].onSpawn += ActivateArena;
-                        spawner.GetSpawnPoints()[i].onDespawn += DeactivateArena;
-                        dailySpawns.Add(spawner.GetSpawnPoints()[i]);
-                        if (spawner.GetSpawnPoints()[i].enemy != null && spawner.GetSpawnPoints()[i].enemy.enemyGo != null)
-                        {
-                            ActivateArena(spawner.GetSpawnPoints()[i]);
-                            break;
-                        }
-                    }
-        }
+        Spawn.EnemySpawnManager spawner = FindCurrentSpawner();
+        if (spawner == null)
+            return;
+        ReleaseSpawns();
+        trackedSpawner = spawner;
+        // Every daily point is hooked and recorded before any of them is activated, so the ones
+        // behind a live enemy can take over later.
+        for (int i = 0; i < spawner.GetSpawnPoints().Count; i++)
+        {
+            Spawn.EnemySpawnPoint point = spawner.GetSpawnPoints()[i];
+            if (point.isDailySpawnPoint)
+            {
+                point.onSpawn += ActivateArena;
+                point.onDespawn += DeactivateArena;
+                dailySpawns.Add(point);
+            }
+        }
+        // A champion that is gone, or that belongs to the place the hero has left, gives up the
+        // arena. One that is still valid keeps it, for example after a disable and enable.
+        if (IsChampionDead())
+            controller = null;
+        if (hasDaily && (controller == null || !dailySpawns.Contains(championSpawn)))
+            DeactivateArena(championSpawn);
+        if (!hasDaily)
+            ActivateLiveSpawn();
+    }
+
+    private void ReleaseSpawns()
+    {
+        // Unhooks the handlers added in UpdateSpawns and forgets where the points came from.
+        for (int i = 0; i < dailySpawns.Count; i++)
+            if (dailySpawns[i] != null)
+            {
+                dailySpawns[i].onSpawn -= ActivateArena;
+                dailySpawns[i].onDespawn -= DeactivateArena;
+            }
+        dailySpawns.Clear();
+        trackedSpawner = null;
+    }
+
+    private void ActivateLiveSpawn()
+    {
+        // The first point with a live champion wins.
+        for (int i = 0; i < dailySpawns.Count; i++)
+            if (HoldsLiveChampion(dailySpawns[i]))
+            {
+                ActivateArena(dailySpawns[i]);
+                break;
+            }
+    }
+
+    /// <summary>
+    /// An enemy whose GameObject is switched off does not count, so a defeated champion cannot
+    /// block the points after it.
+    /// </summary>
+    private bool HoldsLiveChampion(Spawn.EnemySpawnPoint point)
+    {
+        if (point.enemy == null || point.enemy.enemyGo == null)
+            return false;
+        return point.enemy.enemyController != null && point.enemy.enemyController.gameObject.activeInHierarchy;
     }
 
     private void UpdateJumperAnimations()
@@ -356,6 +419,15 @@
         Spawn.EnemySpawnPoint point = spawn as Spawn.EnemySpawnPoint;
         if (point.enemy != null && point.enemy.enemyGo != null)
         {
+            // Another point's champion keeps the arena while it is present. Update picks this
+            // point up later. If that champion is already gone, its arena is closed first.
+            if (hasDaily && championSpawn != point)
+            {
+                if (!IsChampionDead())
+                    return;
+                controller = null;
+                DeactivateArena(championSpawn);
+            }
             if (!Hero.playerProfile.isTutorialOver)
             {
                 // The first call with a live enemy only sets foundPotential. The second call
@@ -369,6 +441,7 @@
                     if (variation != null)
                         variation.SetWeapon(0);
                     controller = point.enemy.enemyController;
+                    championSpawn = point;
                     controller.SetAggroSize(11.6f, 6.3f, 21.2f, 25.9f);
                     controller.ToggleAggroCircle(true, true, true);
                     hasDaily = true;
@@ -381,6 +454,7 @@
                 StartEffect();
                 hasDaily = true;
                 controller = point.enemy.enemyController;
+                championSpawn = point;
                 usedSpawn = spawn;
                 controller.ToggleAggroCircle(false, true, true);
             }
@@ -388,14 +462,24 @@
     }
     private void DeactivateArena(Spawn.SpawnPoint spawn)
     {
-        // Reached from onDespawn, or from Update when the champion is gone. It clears all arena
-        // state so the next ActivateArena starts fresh.
+        // Every daily point reports its despawn here, but only the champion's own point may close
+        // the arena.
+        if (championSpawn != spawn)
+            return;
+        // Reached from onDespawn, or directly when the champion is gone or left behind. It clears
+        // all arena state so the next ActivateArena starts fresh.
         StopEffect();
         hasDaily = false;
         if (controller != null)
             controller.ToggleAggroCircle(true, true, false);
         controller = null;
+        championSpawn = null;
         usedSpawn = null;
+        // A hero still in range enters again for the next champion, and a late combat result of
+        // this one must not reach it.
+        heroIsInArena = false;
+        CombatManager.onLoseCombat -= CombatLost;
+        CombatManager.onWinCombat -= CombatWon;
     }
     /// <summary>
     /// "Dead" here means no active arena, no champion, or an inactive champion GameObject. No
